In the help slideshow, only the arrow that was clicked stops responding while the pages cross-fade; the other one still works. Pressing back while a forward turn is still fading (or the reverse) starts a second turn over the first, and both pages involved can end up hidden, leaving an empty panel.

Only one page turn should run at a time: while a turn is fading, clicks on either arrow are ignored. Once it ends, exactly one page is showing and the arrows match it: no back on the first page, no forward on the last. Timing and look of a normal turn stay the same.

The slideshow turns pages with two coroutines, CoFrontButtonClick and CoBackButtonClick, which are mirror images of each other. Each one disables the BoxCollider of the button it was handed, waits a frame, picks the outgoing and incoming sprites from currentPageNumber, moves that number, fades both sprites, waits for the outgoing fade to complete, fixes up the arrows and finally deactivates the old page. On its own, either one does its job.

The trouble is what they share. The collider lock covers only goButtonObj, the button that started the turn, yet currentPageNumber and the page objects belong to both directions. The number moves near the start of the turn, straight after the one-frame wait, while the old page is switched off only at the end. For about half a second the other arrow, if it is showing, can read the moved number and begin a turn of its own using the same two sprites.

I take a concrete case. The user is on index 2 and clicks forward. The present code picks index 2 as outgoing and index 3 as incoming, and sets currentPageNumber to 3. Halfway through the fade the user clicks back. CoBackButtonClick takes index 3 as outgoing and index 2 as incoming, drops the alpha of index 2 to zero and sets the number back to 2. Four tweens now pull on the alpha of two sprites in opposite directions.

When the forward fade completes, that coroutine deactivates its own outgoing page, index 2, which is exactly the page the back turn is trying to bring in. A little later the back turn completes and deactivates index 3. Both pages are off, currentPageNumber says 2, and the panel is empty until another click brings some page in. This assumes both outgoing tweens run to completion; if HOTween is set up to overwrite competing tweens the details probably differ, but two turns fighting over the same sprites is wrong either way.

With the new code, the same clicks go differently. The forward click calls TurnPageTo with 3; nothing is running and 3 is inside the array, so CoTurnPage starts and sets isTurningPage before its first yield. The back click halfway through is turned away. The fade ends, index 2 is deactivated, index 3 stays on and currentPageNumber is 3. A back click after that gives a clean turn to index 2.

The smallest repair would be to disable both colliders in both coroutines and leave the rest duplicated. I don't like that, because the fault exists precisely because each direction looks after only its own half. Two copies of the lock, the fade and the arrow rules have to be kept in step by hand. A turn is fully described by its target index, so one coroutine taking that index covers both directions, and the click handlers shrink to asking for currentPageNumber plus or minus one.

I keep the colliders as well as the flag, since they do different work. Disabling the collider is how the clicked arrow behaves today during a fade, and extending that to both means neither arrow reacts to hover or press mid-turn. But a collider is an input matter: a second finger already down on the other arrow might still deliver its click, depending on how the UI library treats a held touch. The flag makes the rule hold whatever the input layer does.

The order inside the start of a turn matters. StartCoroutine runs the body up to the first yield immediately, so the flag is set and both colliders are off by the time the click handler returns. A second click handled in the same frame therefore already finds isTurningPage true. If the flag were set after the yield, there would be a one-frame gap in which two turns could both be accepted.

The arrow rules are also fragile as written. The present code changes them only at particular arrivals: 5 hides front, 1 shows back, 0 hides back, 4 shows front. That is right only while every turn is a single clean step. Deriving both from the current index is simpler: back is active when the index is above 0, front when it is below the last index of goInfoPanel. For the ordinary steps this gives the same arrows as now. Arriving at 1 from 0 activates back, and arriving at 5 deactivates front.

Awake can use the same rule rather than just hiding back. At that point the index is 0, so back goes off as before and front is set on. Front is presumably already active in the prefab, since a panel with it switched off could not be paged at all, so I expect no visible difference on opening. It does mean the opening arrows and the later ones come from one place.

The range check moves into TurnPageTo and uses goInfoPanel.Length in place of the literal 5. With six pages that is the same limit: a forward request from index 5 asks for 6 and is refused, and a back request from 0 asks for -1 and is refused. Both are silent returns, as they are now.

The timing of a turn should not move. The one-frame wait stays, the incoming alpha still starts at zero, and the outgoing fade of 0.51 seconds is still the one being waited on. At the end the arrows are updated, then the old page goes off, then input comes back. I clear isTurningPage last, so nothing is accepted until the state is settled. Setting the collider on an arrow that has just been deactivated is fine, since the component can still be reached through its GameObject.

One edge is worth naming. If something outside switches this object off in the middle of a fade and later on again, the coroutine stops and the lock stays held. Today that already leaves the clicked arrow dead; afterwards it would be both. The normal way out is the close button, which destroys the object, so this probably never arises, but whether any other code hides the panel instead still has to be checked.

A test should pin down the interleaving first: from index 2, forward, then back mid-fade, and after the fade exactly one page is active, index 3. It should repeat this with the directions swapped. Then it should walk from the first page to the last and back, checking after each step that one page is active, that back is missing only at 0 and front only at 5, and that a click made once the fade has ended is accepted. The comments describing two coroutines and the click guards also need to follow the new shape.

@@ -1,9 +1,9 @@
 /*
  * Runs a six-page help slideshow: Awake finds six page sprites and three buttons under
  * ShowInfoPanel, leaves only the first page active, and loads each page's atlas from the Help
- * asset bundle. Front and back clicks start coroutines that cross-fade between adjacent pages with
- * HOTween. currentPageNumber, shared by both coroutines, decides which navigation buttons are
- * visible, and closing destroys the object.
+ * asset bundle. Front and back clicks both ask TurnPageTo for the adjacent page, which cross-fades
+ * with HOTween in a single coroutine; clicks that arrive while a turn is fading are ignored.
+ * currentPageNumber decides which navigation buttons are visible, and closing destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +24,16 @@
 	private Model.bl_assetbundle helpAssetBundle = null;
 	
 	/// <summary>
-	/// Index into goInfoPanel of the visible page; the click guards keep it within 0..5, and the
-	/// end values hide the back or front button.
+	/// Index into goInfoPanel of the visible page, or of the incoming page while a turn is fading;
+	/// TurnPageTo keeps it inside the array, and the end values hide the back or front button.
 	/// </summary>
 	private int currentPageNumber = 0;
+	
+	/// <summary>
+	/// True from the moment a turn is accepted until its fade has ended and the buttons are set;
+	/// TurnPageTo ignores every click in between.
+	/// </summary>
+	private bool isTurningPage = false;
 	
     private void Awake()
     {
@@ -62,7 +68,7 @@
 		// goInfoPanel.
 		LoadAssetBundleData(goInfoPanel);
 		
-		goBackButton.SetActive(false);
+		UpdateNavigationButtons();
 	}
 	
 	// AssetBundle의 데이터 불러오기.
@@ -88,32 +94,39 @@
 	// 다음으로 넘어가는 버튼 클릭.
 	private void FrontButtonClick(GameObject go)
 	{
-		if (currentPageNumber >= 5)
-			return;
-		
-		StartCoroutine(CoFrontButtonClick(go));
+		TurnPageTo(currentPageNumber + 1);
 	}
 	
 	// 이전으로 넘어가는 버튼 클릭.
 	private void BackButtonClick(GameObject go)
 	{
-		if (currentPageNumber <= 0)
+		TurnPageTo(currentPageNumber - 1);
+	}
+	
+	// Both buttons come through here, so two turns never work on the same pages at once.
+	private void TurnPageTo(int targetPageNumber)
+	{
+		if (isTurningPage)
 			return;
 		
-		StartCoroutine(CoBackButtonClick(go));
+		if (targetPageNumber < 0 || targetPageNumber >= goInfoPanel.Length)
+			return;
+		
+		StartCoroutine(CoTurnPage(targetPageNumber));
 	}
 	
-	private IEnumerator CoFrontButtonClick(GameObject goButtonObj)
+	private IEnumerator CoTurnPage(int targetPageNumber)
 	{
-		// Disabling this button's collider blocks repeat clicks on it until the fade completes.
-		goButtonObj.GetComponent<BoxCollider>().enabled = false;
+		// Set before the first yield, so a second click in the same frame is already refused.
+		isTurningPage = true;
+		SetNavigationColliders(false);
 		yield return null;
 		
 		UISprite currentPage = goInfoPanel[currentPageNumber].GetComponent<UISprite>();
-		UISprite nextPage = goInfoPanel[currentPageNumber + 1].GetComponent<UISprite>();
+		UISprite nextPage = goInfoPanel[targetPageNumber].GetComponent<UISprite>();
 		nextPage.alpha = 0.0f;
 		
-		++currentPageNumber;
+		currentPageNumber = targetPageNumber;
 		
 		nextPage.gameObject.SetActive(true);
 		// Only the outgoing tween is polled below, and it runs 0.01 s longer than the incoming
@@ -126,57 +139,26 @@
 			yield return null;
 		}
 		
-		// Reaching page 5 hides the front button, and arriving at page 1 from page 0 shows the
-		// back button again.
-		if (currentPageNumber == 5)
-		{
-			goFrontButton.SetActive(false);
-		}
-		
-		if (currentPageNumber == 1)
-		{
-			goBackButton.SetActive(true);
-		}
+		UpdateNavigationButtons();
 		
 		// The old page is deactivated only after its fade-out has completed.
 		currentPage.gameObject.SetActive(false);
-		goButtonObj.GetComponent<BoxCollider>().enabled = true;
+		SetNavigationColliders(true);
+		isTurningPage = false;
 	}
 	
-	private IEnumerator CoBackButtonClick(GameObject goButtonObj)
+	// The first page has no back button and the last page has no front button.
+	private void UpdateNavigationButtons()
 	{
-		goButtonObj.GetComponent<BoxCollider>().enabled = false;
-		yield return null;
-		
-		// Same as CoFrontButtonClick in reverse, with nextPage at currentPageNumber - 1.
-		UISprite currentPage = goInfoPanel[currentPageNumber].GetComponent<UISprite>();
-		UISprite nextPage = goInfoPanel[currentPageNumber - 1].GetComponent<UISprite>();
-		nextPage.alpha = 0.0f;
-		
-		--currentPageNumber;
-		
-		nextPage.gameObject.SetActive(true);
-		Tweener ani1 = HOTween.To(currentPage, 0.51f, new TweenParms().Prop("alpha", 0.0f));
-		HOTween.To(nextPage, 0.5f, new TweenParms().Prop("alpha", 1.0f));	
-		
-		while (!ani1.isComplete)
-		{
-			yield return null;
-		}
-		
-		// Page 0 hides the back button, and stepping from 5 to 4 brings the front button back.
-		if (currentPageNumber == 0)
-		{
-			goBackButton.SetActive(false);
-		}
-		
-		if (currentPageNumber == 4)
-		{
-			goFrontButton.SetActive(true);
-		}
-		
-		currentPage.gameObject.SetActive(false);
-		goButtonObj.GetComponent<BoxCollider>().enabled = true;
+		goBackButton.SetActive(currentPageNumber > 0);
+		goFrontButton.SetActive(currentPageNumber < goInfoPanel.Length - 1);
+	}
+	
+	// Switches input on both navigation buttons together, whichever of them was clicked.
+	private void SetNavigationColliders(bool isEnabled)
+	{
+		goBackButton.GetComponent<BoxCollider>().enabled = isEnabled;
+		goFrontButton.GetComponent<BoxCollider>().enabled = isEnabled;
 	}
 	
     private void CloseButtonClick(GameObject go)
